The facility build helpers cannot give a test a second structure of a kind. When one already stands, BuildInFacility places nothing and hands back the old one, and BuildElevator stops after its first click and may also return the old one. A test that needs two of something passes its null check with only one in the world. Let a test ask for a further one and get the new structure, or null if none was built, and let it ask for a given number of new facility structures at once, failing clearly when one is missing. Existing calls must behave as they do today.

BuildInFacility picks the item from the build menu and then clicks on cells while i is under 10 and Built(id) is null. Built looks through all entities in the world for the first EStructure with that name that is no longer a blueprint. Nothing in this separates a structure the helper has just placed from one that stood there before. The stop condition is really "one exists", although a caller asking for a second one would read it as "mine was built".

Take a world with one finished map_table and a call of BuildInFacility("uisc_science", "map_table"). Built returns the standing table, so the loop body never runs, the right click drops the picked item, and the old table comes back. Assert.NotNull is satisfied and the world still holds one table. A test about two of a kind would go on with the same object in both variables, and would only go wrong later, somewhere that says little about the cause.

BuildElevator has a related fault in a slightly different form. It does click, but after the first click it asks whether any finished elevator exists. With one already standing that is true whether or not the click placed anything, so the loop breaks without trying the next cell. The return then takes the first finished elevator that the search yields, which may well be the old one.

The cure is to remember what stood before the clicks and look only at what is not in that set. I make this an optional last argument, another, false by default, on both helpers. When it is false the remembered set is empty, so taking it away removes nothing and the first finished structure still ends the loop and is returned. That matters because tests already call both helpers with today's arguments, and some may rely on getting a standing structure back. Making every call build afresh would be simpler to describe, but it would change those results.

With another set and one table standing, the set holds that table. Built("map_table").Except(standing) is empty, so the helper clicks on a free cell. Once the new table is finished the difference has one member, the loop ends, and that table is returned. If ten tries bring nothing the result is null, the same signal as now, and a null check finally means something for a second structure. The elevator loop likewise moves on to the next cell until a new elevator appears or the cells run out.

To compare sets I need all the finished structures and not just the first, so Built returns an array, and a small Elevators does the same for the facility's elevators. I keep the elevator search on FindFacilityEntities and do not fold it into Built, because the two searches are not necessarily equivalent. Copying into arrays also fixes the remembered set at the moment it is taken; a lazy query would be evaluated again later, would include the new structure, and would never show a difference.

For several at once I add BuildSeveralInFacility, which repeats the single build with another set and returns the structures in the order they were built. Each pass remembers everything finished so far, so no structure is handed out twice. Here I assert on each one: an array with a null in the middle would be awkward for the caller, and "built only 1 of 3" followed by the id says at once what happened. Each round picks the item from the menu again, and whether that works directly after the same item was dropped still has to be checked.

One limit remains. A blueprint that was waiting before the call and is finished during it counts as new, since only finished structures are remembered; with the debug Auto Build that should probably not arise. Whether the game allows a second elevator is decided by IsValidPosition, and if no cell is valid the result is null. A test should pin that a plain second call returns the same object, that a call for another returns a different one, and that asking for three yields three distinct structures.

@@ -42,8 +42,10 @@
 
         // The facility's elevator (the planet map's link to the surface), placed from the HUD's build menu on the
         // free spot nearest the middle of the screen; built at once when the debug options build automatically.
-        public static EStructure BuildElevator()
-        {
+        // With another set, elevators that stand already do not count: the new one is returned, or null if none was built.
+        public static EStructure BuildElevator(bool another = false)
+        {
+            EStructure[] standing = another ? Elevators() : new EStructure[0];
             Game.Do("key Home");
             Build.PickBuildItem("uisc_storage", "elevator");
             GameEntity elevator = (GameEntity)GM.DB.FindGameData("elevator");
@@ -57,21 +59,30 @@
                 if (EventSystem.current.IsPointerOverGameObject()) continue;
                 Game.Do("mousedown 0");
                 Game.Do("mouseup 0");
-                if (GM.WorldMgr.FindFacilityEntities<EStructure>("elevator").Any(e => !e.IsBuildBlueprint)) break;
+                if (Elevators().Except(standing).Any()) break;
             }
             Game.Do("mousedown 1");
             Game.Do("mouseup 1");
-            return GM.WorldMgr.FindFacilityEntities<EStructure>("elevator").FirstOrDefault(e => !e.IsBuildBlueprint);
+            return Elevators().Except(standing).FirstOrDefault();
+        }
+
+        // The facility's finished elevators at this moment.
+        private static EStructure[] Elevators()
+        {
+            return GM.WorldMgr.FindFacilityEntities<EStructure>("elevator").Where(e => !e.IsBuildBlueprint).ToArray();
         }
 
         // A structure picked from the HUD's build menu (its category and entity icons), placed on the free spot nearest
         // the middle of the view (the view moved to one if none is in sight); built at once with the debug Auto Build.
-        public static EStructure BuildInFacility(string category, string id)
-        {
+        // One that stands already is returned as it is, with nothing placed; with another set, those standing do not
+        // count: the new one is returned, or null if none was built.
+        public static EStructure BuildInFacility(string category, string id, bool another = false)
+        {
+            EStructure[] standing = another ? Built(id) : new EStructure[0];
             Build.PickBuildItem(category, id);
             GameEntity structure = (GameEntity)GM.DB.FindGameData(id);
             var tried = new System.Collections.Generic.HashSet<Cell>();
-            for (int i = 0; i < 10 && Built(id) == null; i++)
+            for (int i = 0; i < 10 && !Built(id).Except(standing).Any(); i++)
             {
                 Cell cell = Build.FindCell(c => !tried.Contains(c) && structure.IsValidPosition(c.WorldPosition));
                 tried.Add(cell);
@@ -79,12 +90,25 @@
             }
             Game.Do("mousedown 1");
             Game.Do("mouseup 1");
-            return Built(id);
-        }
-
-        private static EStructure Built(string id)
-        {
-            return GM.WorldMgr.Entities.Values.OfType<EStructure>().FirstOrDefault(e => e.Name == id && !e.IsBuildBlueprint);
+            return Built(id).Except(standing).FirstOrDefault();
+        }
+
+        // That many new structures of one kind, each built as BuildInFacility builds another, in the order built.
+        public static EStructure[] BuildSeveralInFacility(string category, string id, int count)
+        {
+            EStructure[] structures = new EStructure[count];
+            for (int i = 0; i < count; i++)
+            {
+                structures[i] = BuildInFacility(category, id, true);
+                Assert.True(structures[i] != null, "built only " + i + " of " + count + " " + id);
+            }
+            return structures;
+        }
+
+        // The finished structures of that kind at this moment.
+        private static EStructure[] Built(string id)
+        {
+            return GM.WorldMgr.Entities.Values.OfType<EStructure>().Where(e => e.Name == id && !e.IsBuildBlueprint).ToArray();
         }
 
         // F3's Spawn Items: qty of the item (by its name in the list) dropped at the elevator.
